Nothing outside the respawn controller can tell when its sequences begin or end. The only way is to poll CurrentState every frame. So code that wants to react has to keep its own copy of the last state and compare it each frame. That includes a HUD showing "protected", a sound on elimination, or game-mode logic that waits for a car to be fully eliminated. Examples are the protection window ending or the fade-out finishing and the car being switched off. The controller should announce each change of state itself, once that state's layers, materials and activation are in place.

The controller is a small state machine with four real states: Idle, Respawning, Eliminating and Eliminated. The transitions happen in five places. OnRespawn moves Idle to Respawning. FinishedRespawning, reached from UpdateRespawning when the timer runs out, goes back to Idle. StartEliminationSequence enters Eliminating from whatever state it is called in. FinishEliminating enters Eliminated when the fade timer runs out. Reset forces Idle from anywhere. The only thing the class exposes about this is the CurrentState getter.

That getter is enough for a yes/no check at one moment, and the player code uses it that way: the ForceRespawn path only counts when CurrentState is Idle. It is not enough for anything that wants to react to a change. Something that should flash a shield icon while the car has no collisions, or tell the game mode that a car has finished eliminating, would have to sample CurrentState every frame, remember the previous value and diff it. Any such listener would also have to know that Update is the only thing that advances the timers. The controller already knows exactly when each transition happens, so it is the natural place to announce it.

I want a single event that reports every transition with the controller, the state it left and the state it entered. I considered two alternatives. One is a separate event per sequence end, something like "respawn finished" and "elimination finished". That covers the ends but not the starts, and it cannot express Reset cutting a sequence short. The other is to fire from inside a helper that sets the state field. That would mean firing at the moment the field is assigned. In FinishEliminating the assignment is the very first line, before the layers are restored, the normal materials are put back and the player is deactivated. A listener called there would see a car still on the RespawningCars layer with the elimination material on it. That is misleading. So the notification goes at the end of each transition, after all of that transition's effects.

To keep the existing order of operations exactly as it is, I do not move any state assignment. Each transitioning method captures the previous state at its start and calls a private notifier as its last statement. The notifier compares the previous state with the current one and raises the event only when they differ. The comparison is what keeps Reset quiet when the controller is already Idle. It also keeps StartEliminationSequence quiet when it is called again during an elimination. That second call restarts the fade, with timer back to eliminationTime and alpha back to 1, but Eliminating to Eliminating is not a change of state. I state that in the event's documentation rather than invent a pseudo-transition. OnRespawn returns early unless the state is Idle, so its previous state is always Idle and it can pass State.Idle directly. An ignored respawn request raises nothing, which matches the existing comment that says such a request is ignored.

For FinishEliminating, the notification comes after player.gameObject.SetActive(false). So listeners hear about Eliminated when the car is already switched off, which is the point at which "eliminated" is really true. Reset from Eliminated raises Eliminated to Idle. The existing comment already says Reset does not reactivate the player, and that stays true, so a listener on that transition should not assume the car is visible again.

The event type is a nested delegate, StateChangedHandler, rather than a generic Action. That matches how this codebase already declares its own event signatures; the PlayerRespawned event hands over a LogicPlayer. It also gives the three parameters readable names. The notifier copies the event into a local before invoking it, so an unsubscribe between the null check and the call does not trip a null invoke.

Re-entrancy is worth thinking about. A listener might call StartEliminationSequence from inside an Idle notification, for example to eliminate a car as soon as its protection ends. Because the notification is the last thing the outer method does, the nested call runs a complete transition of its own, including its own notification, and then control returns to a method that has nothing left to do. The previous-state comparison uses the value passed in and the current field. The argument handed to the listener is read at call time, so the outer listener receives the state that method actually produced.

Take a normal respawn as an example. Today, PlayerRespawned triggers OnRespawn and the state becomes Respawning with timer 3.0. The state silently returns to Idle on the first Update in which timer reaches 0 or below; at 50 frames a second that is after about 150 frames. With the change, a listener gets Idle→Respawning right after SetRespawnMaterial(true) has applied the respawn material. It gets Respawning→Idle right after SetRespawnMaterial(false) has restored the original materials and every collider is back on the Cars layer.

Now an elimination. StartEliminationSequence called on an Idle car today just sets Eliminating with timer 5 and swaps in the elimination material at alpha 1. Five seconds later FinishEliminating sets Eliminated and deactivates the object, and nobody is told. With the change, a listener gets Idle→Eliminating once the elimination material and the hidden fake shadow are in place. If the car was mid-respawn, it gets Respawning→Eliminating instead. After the fade, it gets Eliminating→Eliminated once the object is inactive.

Nothing a current caller relies on moves. The constructor signature, Update, Reset, StartEliminationSequence, OnRespawn and CurrentState all keep their signatures and their effects in the same order. The event starts with no subscribers, so the notifier does nothing until someone opts in. The ForceRespawn check against State.Idle keeps reading the same values at the same times.

The comments need small updates. The header paragraph gains a sentence saying transitions are announced once their effects are applied. Reset's summary says it raises the event unless the controller was already Idle. The new event and delegate get summaries that spell out both the timing and the unchanged-state rule, because those are the two things a listener could otherwise get wrong.

A test should pin down several things. A subscriber sees exactly Idle→Respawning and then Respawning→Idle across a respawn, and during the Idle→Respawning call the car's layer is RespawningCars. A second PlayerRespawned during a respawn produces no call. Reset on an Idle controller produces no call, while Reset during Eliminating produces Eliminating→Idle. Eliminating→Eliminated arrives when the player's gameObject is already inactive. Calling StartEliminationSequence twice yields a single Eliminating notification.

@@ -6,6 +6,7 @@
  * shows a respawn material for timeWithNoCollisions seconds, blinking in the last second.
  * Elimination fades a shared material out over eliminationTime and then deactivates the player.
  * Both end by restoring the Cars layer and the original materials.
+ * Every change of state is announced through StateChanged once that change's effects are applied.
  */
 using UnityEngine;
 
@@ -80,6 +81,22 @@
 
 
 
+	/// <summary>
+	/// Signature of StateChanged: the controller, the state it left and the state it entered.
+	/// </summary>
+	public delegate void StateChangedHandler(RespawnController controller, State previousState, State newState);
+
+
+
+	/// <summary>
+	/// Raised after every transition between states, once the layers, materials and player
+	/// activation of the new state are in place. Not raised when a call leaves the state unchanged,
+	/// for example Reset while Idle or a second StartEliminationSequence while Eliminating.
+	/// </summary>
+	public event StateChangedHandler StateChanged;
+
+
+
 	private float		timer;
 
 
@@ -170,10 +187,14 @@
 
 	/// <summary>
 	/// Forces Idle with the normal layer and materials from any state, cutting a respawn or
-	/// elimination short.
+	/// elimination short. StateChanged is raised at the end unless the controller was already Idle.
 	/// </summary>
 	public void Reset() {
 
+		State previous = state;
+
+
+
 		//reset state
 
 		state = State.Idle;
@@ -199,6 +220,10 @@
 		//set materials
 
 		SetRespawnMaterial(false);
+
+
+
+		NotifyStateChanged(previous);
 
 	}
 
@@ -288,6 +313,10 @@
 
 	private void FinishedRespawning() {
 
+		State previous = state;
+
+
+
 		player.gameObject.layer = carsLayer;
 
 	
@@ -305,6 +334,10 @@
 
 
 		state = State.Idle;
+
+
+
+		NotifyStateChanged(previous);
 
 	}
 
@@ -344,6 +377,10 @@
 
 
 	public void StartEliminationSequence() {
+
+		State previous = state;
+
+
 
 		state = State.Eliminating;
 
@@ -395,11 +432,19 @@
 
 		}
 
+
+
+		NotifyStateChanged(previous);
+
 	}
 
 
 
 	private void FinishEliminating() {
+
+		State previous = state;
+
+
 
 		state = State.Eliminated;
 
@@ -423,6 +468,11 @@
 
 		// Deactivates the player object; Reset does not reactivate it.
 		player.gameObject.SetActive(false);
+
+
+
+		// Announced last, so listeners already see the player deactivated.
+		NotifyStateChanged(previous);
 
 	}
 
@@ -482,6 +532,31 @@
 
 		SetRespawnMaterial(true);
 
+
+
+		// The early return above guarantees the previous state was Idle.
+		NotifyStateChanged(State.Idle);
+
+	}
+
+
+
+	/// <summary>
+	/// Raises StateChanged when the current state differs from the given previous one. Called last
+	/// in each transition, so listeners see the layers and materials already set for the new state.
+	/// </summary>
+	private void NotifyStateChanged(State previousState) {
+
+		if (previousState == state) return;
+
+
+
+		StateChangedHandler handler = StateChanged;
+
+		if (handler != null)
+
+			handler(this, previousState, state);
+
 	}
 
 }
